A plane model can only ever be centred on its own origin. Its vertices, its Min and Max bounds and the comments all assume that the origin sits in the middle of the rectangle. Text labels and markers often need to hang from an edge or a corner instead, for example a label starting at a point or a sprite resting on a baseline. Today the only way to get that is to offset the whole object from outside, which also shifts the point it turns around when it faces the camera.

Planes should be able to place their origin at any point given as a fraction of their size, with named presets for edges and corners. Changing it at runtime should take effect on the next draw, just as a size change does. Bounds must follow the chosen origin. The default stays centred, so existing planes look and measure exactly as they do now.

Right now the geometry is hard-wired around the centre. The `Vertices` getter builds four corners at `-_width * 0.5f` / `_width * 0.5f` and `-_height * 0.5f` / `_height * 0.5f`, with z = 0 and uv running from (0, 0) to (1, 1). `Min` and `Max` are simply `-Size * 0.5f` and `Size * 0.5f`. The header comment says this outright: "centered at the origin". So the model origin is always the middle of the rectangle, and nothing in the class can move it.

That matters for how the class is used. These planes carry text labels built from a texture, sized as `p * Texture.Width / Texture.Height` by `p`, and some are created with `LookToCamera = true`. The callers place labels with `Offset` vectors like (-0.5, 1, 0), which probably exist partly to push a centred quad off the point it labels. An offset applied outside the model is only correct for one orientation. When the base class turns the plane toward the camera, it most likely rotates about the model origin. A label meant to start at a point then swings around its middle instead of its left edge. The right place to say "the origin is at the left-middle of this quad" is the geometry itself.

The plan is a pivot: a `Vector2` holding the origin's position as a fraction of width and height. (0, 0) is the bottom-left corner, (1, 1) the top-right, and (0.5, 0.5) the centre, which is the default. The vertex x range becomes `-_width * pivot.X` to `_width * (1 - pivot.X)`, and likewise for y. `Min` and `Max` become the same two corners, with z = 0.

I considered only offering an enum of anchors. Fractions are more general: a text baseline, for example, sits somewhere inside the glyph box rather than at an edge. So the fraction is the real state, stored in a single private `_pivot` field. A nested `Anchor` enum with nine presets (centre, the four edge midpoints, the four corners) is a convenience that maps onto `SetPivot`. If an undefined value is passed, `SetAnchor` throws `ArgumentOutOfRangeException` rather than quietly centring, because a silent fallback would hide a bad cast.

I also make `Pivot` a public property with a setter that forwards to `SetPivot`. The existing callers build planes with object initialisers such as `new PlaneModel { LookToCamera = true }`. A settable property lets them write `Pivot = ...` in the same style without needing a new constructor.

Invalidation can reuse the existing mechanism rather than adding a second one. `SetSize` only records values and sets `_sizeChanged`. `Draw` checks that flag and calls `UpdateSize()`, which re-reads `Vertices` and re-uploads both buffers. `SetPivot` does exactly what `SetSize` does: store, then set `_sizeChanged = true`. It makes no GL call, so it stays safe to use before a context exists, just like the size. I keep the field name `_sizeChanged` because `Draw`, `UpdateSize` and the `Draw` comment all refer to it. Renaming it would touch more code for no behavioural gain. Instead I widen its doc comment to say it covers an older size or pivot. `SetPivot` marks the geometry dirty on every call, matching `SetSize`, rather than comparing first. A caller that sets it every frame pays one re-upload of 20 floats and 6 shorts per frame, which is the same cost `SetSize` already has.

The default must be bit-for-bit identical so nothing already drawn moves. With pivot 0.5, `-_width * _pivot.X` is `-_width * 0.5f`, and `_width * (1f - _pivot.X)` is `_width * 0.5f`, because `1f - 0.5f` is exactly 0.5f in binary floating point. So for width 2 and height 1 the current lines give corners (-1, -0.5) to (1, 0.5). The new lines give the same, and `Min`/`Max` stay (-1, -0.5, 0) and (1, 0.5, 0). The only nuance is that the old `Min` came from negating a vector whose z was 0, which gives -0 for z. The new `Min` writes 0f directly. Those compare equal, so nothing observable changes. `Size` is untouched, so code that takes `Math.Max(Size.X, Size.Y)` gets exactly what it gets now.

With a non-default pivot, take the same 2 × 1 plane. `SetAnchor(Anchor.BottomLeft)` gives pivot (0, 0), vertices spanning x 0..2 and y 0..1, `Min` (0, 0, 0) and `Max` (2, 1, 0). `Anchor.Left` gives pivot (0, 0.5): x 0..2, y -0.5..0.5. That is the natural shape for a label whose left edge should sit on the point it describes. Today neither layout can be produced without outside offsets.

I deliberately allow pivots outside [0, 1]. A pivot of (-0.25, 0.5) keeps the quad a quarter of its width to the right of the origin. That is a legitimate way to leave a gap between a marker and its label, and the formulas handle it without special cases: `Min` is still the bottom-left corner and `Max` the top-right. For positive sizes `Min` stays component-wise below `Max` whatever the pivot, since the span along each axis is exactly the size. Only the start moves.

The uv coordinates do not depend on the pivot. They stay tied to the corners, so the texture is never cropped or shifted, only the quad. The vertex layout is still five floats per vertex in the same order, so `OverrideDraw`, with its 20-byte stride and its 12-byte offset for uv, needs no change. `Indices` and the winding order are untouched as well, so counter-clockwise culling still sees the front face.

Lifecycle cases follow from reusing the flag. If the pivot is set before the first `Draw`, `Create(_width, _height)` runs, which calls `UpdateSize` and uploads the current `Vertices` with the pivot already applied. If it is set after drawing, the next `Draw` sees `_sizeChanged` and re-uploads. After `Dispose`, `_initiated` goes false but the pivot field is kept, so the rebuilt buffers get the same pivot again. That matches how width and height already survive a dispose. A subclass that overrides `Vertices` ignores the pivot unless it reads `Pivot`, in which case `Min` and `Max` describe the base rectangle. That is the same caveat that already applies to the size.

Several comments would become false and need fixing. The header must stop promising a centred plane and mention `SetPivot` as a second way to mark the geometry dirty. The `SetSize` example must say that its numbers hold for the default pivot. The `UpdateSize` summary says the base `Vertices` is rebuilt from width and height, and it now needs to include the pivot too.

A test should pin down four things. The default pivot yields exactly the old `Vertices` array and old `Min`/`Max`. Each `Anchor` preset maps to the expected fractions. `SetPivot` on its own makes the next `Draw` re-upload, which can be checked through the dirty flag or through a subclass that counts `UpdateSize` calls. `SetAnchor` with a value cast from an out-of-range integer throws.

@@ -1,7 +1,9 @@
 /*
- * Draws a flat rectangle in the z = 0 plane, centered at the origin, as two textured triangles.
- * SetSize stores the size and marks it dirty. On first use Draw generates the two GL buffers,
- * re-uploads vertex and index data whenever the size is dirty, and then passes the buffer ids to
+ * Draws a flat rectangle in the z = 0 plane as two textured triangles. The model origin sits at the
+ * pivot, a point given in fractions of the size (0.5, 0.5 by default, which centers the plane).
+ * SetSize and SetPivot store their values and mark the geometry dirty. On first use Draw generates
+ * the two GL buffers, re-uploads vertex and index data whenever the geometry is dirty, and then
+ * passes the buffer ids to
  * OverrideDraw, which subclasses may replace along with Vertices and Indices. Dispose deletes the
  * buffers and clears the created flag, so a later Draw rebuilds and refills them.
  */
@@ -20,19 +22,47 @@
     public class PlaneModel : SingleSurfaceModel
     {
         /// <summary>
+        /// Preset pivots: which point of the plane sits at the model origin
+        /// </summary>
+        public enum Anchor
+        {
+            Center,
+            Left,
+            Right,
+            Bottom,
+            Top,
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
         /// Вершины против часовой стрелки начиная с левого нижнего (CCW culling)
         /// (GL_LINE_LOOP)
+        /// Positions are shifted so that the pivot lands on the origin; uv always spans 0..1.
         /// </summary>
         /// <returns>
         /// [x, y, z, u, v, x, y, z, u, v, ...]
         /// </returns>
-        protected virtual float[] Vertices => new float[]
-        {
-            -_width * 0.5f, -_height * 0.5f, 0f, 0f, 0f,
-            _width * 0.5f, -_height * 0.5f, 0f, 1f, 0f,
-            _width * 0.5f, _height * 0.5f, 0f, 1f, 1f,
-            -_width * 0.5f, _height * 0.5f, 0f, 0f, 1f
-        };
+        protected virtual float[] Vertices
+        {
+            get
+            {
+                float left = -_width * _pivot.X;
+                float right = _width * (1f - _pivot.X);
+                float bottom = -_height * _pivot.Y;
+                float top = _height * (1f - _pivot.Y);
+
+                return new float[]
+                {
+                    left, bottom, 0f, 0f, 0f,
+                    right, bottom, 0f, 1f, 0f,
+                    right, top, 0f, 1f, 1f,
+                    left, top, 0f, 0f, 1f
+                };
+            }
+        }
 
         /// <summary>
         /// Индексы для вершин выше
@@ -46,8 +76,8 @@
         /// </summary>
         private bool _initiated = false;
         /// <summary>
-        /// True while the GPU buffers still hold data for an older size; only UpdateSize clears it,
-        /// after uploading.
+        /// True while the GPU buffers still hold data for an older size or pivot; only UpdateSize
+        /// clears it, after uploading.
         /// </summary>
         private bool _sizeChanged = false;
 
@@ -61,6 +91,12 @@
         private float _width = 1f;
         private float _height = 1f;
 
+        /// <summary>
+        /// Origin position in fractions of the size: (0, 0) is the bottom-left corner, (1, 1) the
+        /// top-right one. Values outside 0..1 put the origin outside the plane.
+        /// </summary>
+        private Vector2 _pivot = new Vector2(0.5f, 0.5f);
+
         public PlaneModel() : base()
         {
 
@@ -84,11 +120,19 @@
         /// <summary>
         /// Минимальная точка ограничивающего прямоугольника модели
         /// </summary>
-        public Vector3 Min => -Size * 0.5f;
+        public Vector3 Min => new Vector3(-_width * _pivot.X, -_height * _pivot.Y, 0f);
         /// <summary>
         /// Максимальная точка ограничивающего прямоугольника модели
         /// </summary>
-        public Vector3 Max => Size * 0.5f;
+        public Vector3 Max => new Vector3(_width * (1f - _pivot.X), _height * (1f - _pivot.Y), 0f);
+        /// <summary>
+        /// Origin position in fractions of the size; setting it behaves like SetPivot
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get => _pivot;
+            set => SetPivot(value.X, value.Y);
+        }
 
         #endregion
         #region PUBLIC
@@ -101,12 +145,48 @@
         /// <param name="height"></param>
         public void SetSize(float width, float height)
         {
-            // Example: width 2 and height 1 make Vertices span (-1, -0.5, 0) to (1, 0.5, 0), which
-            // are also Min and Max.
+            // Example: with the default pivot, width 2 and height 1 make Vertices span
+            // (-1, -0.5, 0) to (1, 0.5, 0), which are also Min and Max.
             _width = width;
             _height = height;
 
             _sizeChanged = true;
+        }
+
+        /// <summary>
+        /// Set the origin position in fractions of the size; like SetSize it only records the value
+        /// and the next Draw uploads the shifted vertices
+        /// </summary>
+        /// <param name="x">0 is the left edge, 1 the right edge</param>
+        /// <param name="y">0 is the bottom edge, 1 the top edge</param>
+        public void SetPivot(float x, float y)
+        {
+            // Example: pivot (0, 0) with width 2 and height 1 makes Vertices span (0, 0, 0) to
+            // (2, 1, 0).
+            _pivot = new Vector2(x, y);
+
+            _sizeChanged = true;
+        }
+
+        /// <summary>
+        /// Set the pivot to one of the preset points of the plane
+        /// </summary>
+        public void SetAnchor(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.Center: SetPivot(0.5f, 0.5f); break;
+                case Anchor.Left: SetPivot(0f, 0.5f); break;
+                case Anchor.Right: SetPivot(1f, 0.5f); break;
+                case Anchor.Bottom: SetPivot(0.5f, 0f); break;
+                case Anchor.Top: SetPivot(0.5f, 1f); break;
+                case Anchor.BottomLeft: SetPivot(0f, 0f); break;
+                case Anchor.BottomRight: SetPivot(1f, 0f); break;
+                case Anchor.TopLeft: SetPivot(0f, 1f); break;
+                case Anchor.TopRight: SetPivot(1f, 1f); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
         }
 
         public void Create(float width, float height)
@@ -157,8 +237,8 @@
 
         /// <summary>
         /// Needs the buffers from Create. BufferData reallocates each buffer with a fresh copy of
-        /// Vertices and Indices, and the base Vertices is rebuilt from the current width and height
-        /// on every read.
+        /// Vertices and Indices, and the base Vertices is rebuilt from the current width, height and
+        /// pivot on every read.
         /// </summary>
         protected void UpdateSize()
         {
